The tests for EnterpriseVariableScope only cover the happy path. EnterpriseVariables documents two failures, a missing name and a stored value of the wrong type, but nothing checks that a scope running over such values actually fails that way. The generated default expression is pinned only in full-name mode. The expression-error test covers only a broken input, not a broken output reference.

Cover these cases without copying the workflow scaffolding again. Key-naming mistakes and type mismatches in the shared values are the likeliest real-world faults, and they should fail loudly with the documented exceptions.

Today the first test builds an EnterpriseVariableScope with the display name "Orders", a `_Timeout` int variable and a `first` XElement variable, plus two AssignToXml children. It wraps the scope in a DynamicActivity whose implementation declares `EVar` over an EnterpriseVariables instance and exposes a `result` out property. It runs this once in bare-name mode and once in full-name mode. Both runs store the timeout under the key the scope is expected to build and check that the result reads "31". All of that scaffolding sits inline in the loop body.

The gap is on the failure side. The doc comment on `GetValue<T>` states that a missing name throws KeyNotFoundException and that a stored value of another type fails the cast. Nothing exercises either path through a running scope. That matters because the scope's only real job is to turn `_Name` into a lookup under the right key. A test that stores the value under the correct key for the mode being tested can't tell a correct key from a scope that happens to try both.

The sharpest check is to store the value under the other mode's key. In bare-name mode the value goes under "Orders.Timeout", and in full-name mode it goes under "Timeout". Under the current happy-path test, a scope that tried both keys would still pass both iterations, because each iteration stores exactly the key it reads. With the misnamed case added, full-name mode stores only "Timeout", so the scope has to look up "Orders.Timeout", miss, and throw KeyNotFoundException. Bare-name mode stores only "Orders.Timeout", so a lookup of "Timeout" misses as well. Each mode is now pinned from both sides.

For the type mismatch I store the string "30" under the correct key. `GetValue<T>` does `(T)Values[name]` with T as int, so unboxing a string to int throws InvalidCastException. That is the documented failure, and it would surface the same way for any scope variable whose declared type disagrees with what the host stored.

Both new cases depend on how WorkflowInvoker surfaces an exception thrown while a variable default is evaluated. It probably rethrows the original exception unwrapped, which is what the existing expression-error test relies on when it asserts InvalidOperationException directly. xUnit's `Assert.Throws<T>` matches the exact type, so the assertions name KeyNotFoundException and InvalidCastException rather than a base type. The defaults are probably evaluated when the scope starts, before any child runs, so the failure should come before either AssignToXml does anything.

To avoid copying the DynamicActivity and Sequence boilerplate into every case, I pull it into two private helpers. One builds the Orders scope with its two variables and two children for a given mode. The other runs a scope inside the EVar-providing workflow and returns the `result` element. The first test's loop shrinks to storing the value and asserting "31" on the helper's result, so its checks stay exactly as they are. I build a fresh scope for every run instead of sharing one instance. An activity placed in more than one workflow tree is likely to be rejected or to carry stale metadata, and a fresh tree per run keeps the cases independent.

An alternative is a parameterized xUnit theory over mode and stored key and value. The file uses only plain facts with in-test loops over `new[] { false, true }`, so I keep that style. The failure cases go into their own fact method. That way a failure there is reported separately from the happy path, and the first test's name stays accurate.

The generated default text is asserted only for full-name mode: `EVar.GetValue(Of System.Collections.Generic.List(Of System.String))("Orders.Names")`. The comment beside it says the leading underscore is dropped from the key. In bare-name mode, following the EnterpriseVariables doc, the key is just the bare name, so the expected text is the same call with `"Names"` as the argument. Adding that assertion pins both branches of the key construction at the text level as well as at run time. I reword the nearby comment so it says the type spelling is the same in both modes and only full-name mode prefixes the display name.

The expression-error test builds an AssignToXml whose input references an undeclared identifier and checks that the InvalidOperationException message contains "missing". The output side goes through VbTo, which builds a VisualBasicReference and must name something assignable. It has the same failure mode and no coverage. I add a second AssignToXml with a valid literal input `<a/>` and a `To` of `VbTo("nowhere")`. Nothing named `nowhere` exists in a bare invocation of that activity, so the reference should fail to compile the same way. The assertion checks that the message names "nowhere". I keep the existing case untouched.

The header comment describes the first test as building a scope in code and running it, and the third as checking how a broken expression reports its error. Both descriptions become incomplete, so I update them. The first now also mentions missing or mistyped shared values, and the third mentions broken expressions in the plural.

Edge cases: the misnamed store deliberately leaves the correct key absent, not present with a different value, so the test checks the lookup key and not the arithmetic. The mistyped store uses a string that looks like a valid number, which shows that no conversion is attempted. `GetValue<T>` is a plain cast. The `first` variable has no underscore, so it should get no EVar default and plays no part in the failures.

Nothing outside the test class changes. EnterpriseVariables keeps its shape and behaviour. The new helpers are private, and every existing assertion remains with the same expected values.

@@ -1,7 +1,8 @@
 /*
- * Tests the workflow activities in three ways. One builds an EnterpriseVariableScope in code and
- * runs it. One loads and runs a designer-style XAML workflow against a local recording service and
- * a tracking participant. One checks how a broken Visual Basic expression reports its error. The
+ * Tests the workflow activities in several ways. Two build an EnterpriseVariableScope in code and
+ * run it, once over well-formed shared values and once over values that are missing or of the
+ * wrong type. One loads and runs a designer-style XAML workflow against a local recording service
+ * and a tracking participant. One checks how broken Visual Basic expressions report their errors. The
  * Vb and VbTo helpers wrap expression text as input and output arguments that are compiled and
  * bound when the workflow runs.
  */
@@ -44,6 +45,35 @@
 		/// </summary>
 		private static OutArgument<XElement> VbTo(string expression) { return new OutArgument<XElement>(new VisualBasicReference<XElement>(expression)); }
 
+		/// <summary>
+		/// Builds a fresh "Orders" scope whose _Timeout variable is read through EVar; with the
+		/// display name "Orders" it reads "Orders.Timeout" in full-name mode and "Timeout" otherwise.
+		/// The children put _Timeout plus one into the workflow's "result" output.
+		/// </summary>
+		private static EnterpriseVariableScope TimeoutScope(bool fullName)
+		{
+			var scope = new EnterpriseVariableScope { DisplayName = "Orders", VariableFullName = fullName };
+			scope.Variables.Add(new Variable<int>("_Timeout"));
+			scope.Variables.Add(new Variable<XElement>("first"));
+			scope.Activities.Add(new AssignToXml { Value = Vb("<t><%= _Timeout %></t>"), To = VbTo("first") });
+			scope.Activities.Add(new AssignToXml { Value = Vb("<u><%= first.Value + 1 %></u>"), To = VbTo("result") });
+			return scope;
+		}
+
+		/// <summary>
+		/// Runs the scope inside a workflow that declares EVar over the given values and returns
+		/// the workflow's "result" output.
+		/// </summary>
+		private static XElement RunScope(EnterpriseVariableScope scope, EnterpriseVariables values)
+		{
+			var workflow = new DynamicActivity
+			{
+				Implementation = () => new Sequence { Variables = { new Variable<EnterpriseVariables>("EVar", c => values) }, Activities = { scope } }
+			};
+			workflow.Properties.Add(new DynamicActivityProperty { Name = "result", Type = typeof(OutArgument<XElement>) });
+			return (XElement)WorkflowInvoker.Invoke(workflow)["result"];
+		}
+
 		[Fact]
 		public void EnterpriseVariableScopeRunsChildrenInTurnWithSharedVariables()
 		{
@@ -53,23 +83,17 @@
 				// With the display name "Orders", the underscore variable _Timeout reads
 				// "Orders.Timeout" in full-name mode and "Timeout" otherwise.
 				values.Values[fullName ? "Orders.Timeout" : "Timeout"] = 30;
-				var scope = new EnterpriseVariableScope { DisplayName = "Orders", VariableFullName = fullName };
-				scope.Variables.Add(new Variable<int>("_Timeout"));
-				scope.Variables.Add(new Variable<XElement>("first"));
-				scope.Activities.Add(new AssignToXml { Value = Vb("<t><%= _Timeout %></t>"), To = VbTo("first") });
-				scope.Activities.Add(new AssignToXml { Value = Vb("<u><%= first.Value + 1 %></u>"), To = VbTo("result") });
-				var workflow = new DynamicActivity
-				{
-					Implementation = () => new Sequence { Variables = { new Variable<EnterpriseVariables>("EVar", c => values) }, Activities = { scope } }
-				};
-				workflow.Properties.Add(new DynamicActivityProperty { Name = "result", Type = typeof(OutArgument<XElement>) });
-				Assert.Equal("31", ((XElement)WorkflowInvoker.Invoke(workflow)["result"]).Value);
+				Assert.Equal("31", RunScope(TimeoutScope(fullName), values).Value);
 			}
 			var named = new EnterpriseVariableScope { DisplayName = "Orders", VariableFullName = true };
 			named.Variables.Add(new Variable<List<string>>("_Names"));
-			// The generated default spells out the full generic type in Visual Basic syntax and
-			// drops the leading underscore from the key.
+			// In both modes the generated default spells out the full generic type in Visual Basic
+			// syntax and drops the leading underscore from the key; only full-name mode prefixes
+			// the display name.
 			Assert.Equal("EVar.GetValue(Of System.Collections.Generic.List(Of System.String))(\"Orders.Names\")", ((VisualBasicValue<List<string>>)named.Variables[0].Default).ExpressionText);
+			var bare = new EnterpriseVariableScope { DisplayName = "Orders", VariableFullName = false };
+			bare.Variables.Add(new Variable<List<string>>("_Names"));
+			Assert.Equal("EVar.GetValue(Of System.Collections.Generic.List(Of System.String))(\"Names\")", ((VisualBasicValue<List<string>>)bare.Variables[0].Default).ExpressionText);
 			Assert.Throws<Exception>(() => named.Activities.Add(null));
 		}
 
@@ -106,12 +130,32 @@
 		}
 
 		[Fact]
+		public void EnterpriseVariableScopeFailsOnMissingOrMistypedValues()
+		{
+			foreach (var fullName in new[] { false, true })
+			{
+				// The value sits only under the other mode's key, so this mode's lookup misses it.
+				var misnamed = new EnterpriseVariables();
+				misnamed.Values[fullName ? "Timeout" : "Orders.Timeout"] = 30;
+				Assert.Throws<KeyNotFoundException>(() => RunScope(TimeoutScope(fullName), misnamed));
+				// The right key holding a string fails the cast to int; no conversion is attempted.
+				var mistyped = new EnterpriseVariables();
+				mistyped.Values[fullName ? "Orders.Timeout" : "Timeout"] = "30";
+				Assert.Throws<InvalidCastException>(() => RunScope(TimeoutScope(fullName), mistyped));
+			}
+		}
+
+		[Fact]
 		public void ExpressionErrorsNameTheExpression()
 		{
 			var broken = new AssignToXml { Value = Vb("<a><%= missing %></a>") };
 			// The undeclared identifier makes the expression fail when it is compiled, and the
 			// error names it.
 			Assert.Contains("missing", Assert.Throws<InvalidOperationException>(() => WorkflowInvoker.Invoke(broken)).Message);
+			// An output that refers to an undeclared variable fails the same way, and the error
+			// names that variable.
+			var unbound = new AssignToXml { Value = Vb("<a/>"), To = VbTo("nowhere") };
+			Assert.Contains("nowhere", Assert.Throws<InvalidOperationException>(() => WorkflowInvoker.Invoke(unbound)).Message);
 		}
 	}
 }
